The title tests spell out the same checks and data edits by hand in several places. The full first-start state is listed once in the first-start test, while the reset test re-checks only part of it. Marking every obtain entry obtained and writing LevelData.json by hand each appear twice. Every "this object is up, that one is hidden" check takes three lines, so many toggles only check one side. I want each of these written once and shared, so the reset test compares against the same full first-start state. No existing check should be dropped or loosened.

The first-start test checks the default state inline. It reads ObtainData.json and checks 20 entries with ids "0_0" to "1_9", all with flg false. It reads LevelData.json and checks two uncleared levels. It reads FavoriteData.json and checks fifteen slots with empty ids. Then it requires now_album_level, easy_mode, first_manual_main and first_manual_album to exist and be 0, sound_on to be 1 and lang_str to be jp. The reset test claims, in its own comment, that the tenth tap "restores the files and every key to their first-start values". Yet it asserts a second, hand-written subset of that state.

That subset has gaps. It compares the obtain and favourite files to snapshots and checks that every level is uncleared. It never checks the level count, and it reads the keys with GetInt and GetString alone. GetInt returns 0 for a missing key, so a reset that deleted the four keys expected at 0 instead of restoring them would pass. The two lists are also free to drift apart, because nothing ties the reset check to the first-start definition.

So the first thing I want is one description of the first-start state, shared by both tests. I plan a private method that holds the existing assertions word for word, with the explaining comments moved onto it. The first-start test calls it where the inline block stands now. The reset test keeps its two snapshot comparisons, which pin the exact JSON. In place of its level loop and the six PlayerPrefs lines, it calls the same method. Nothing the reset test checked before is lost. The level loop is still in the helper, and the key values are the same values. The reset test only gains the level count, the obtain and favourite shapes, and the HasKey checks.

I considered a helper that takes the expected values as arguments, but both callers want the same fixed state. A parameterless method says exactly what the comments say: one state, written at first start and restored by reset.

The second duplication is the obtain rewrite. The first-start test writes the file back after calling ToJsonString().Replace on the "flg":false text. The reset test does the same replace on its first_obtain snapshot. At that moment the snapshot is the same text as the file on disk, because nothing has touched ObtainData.json between the snapshot and the write. A small helper that reads the file and writes the marked copy therefore produces the same bytes in both places. For the default file, both give the same 20 entries with "flg":true.

The third is LevelData.json. It is written as a raw escaped string in two tests: {"level_data":[{"cleared":true},{"cleared":true}]} in the reset test and {"level_data":[{"cleared":true},{"cleared":false}]} in the picker test. These literals are hard to read and easy to get wrong. A helper taking a params bool array can join one {"cleared":…} object per flag with commas and wrap the result in the level_data array. With true, true it yields the first string exactly. With true, false it yields the second exactly, so the stored format stays the same. It uses Select from System.Linq, which the file already imports, and string.Join.

The fourth is the toggle check. Several places take Screen() and then assert NotNull on one name and Null on its counterpart. That happens for LangEn/LangJp after two of the LangHit taps in the language test, and for EasyModeOn/EasyModeOff and SoundOff/SoundOn after the first option taps. Elsewhere the pattern is cut short. After the relaunch, the language test checks only that LangEn is present. The first options check confirms EasyModeOff and SoundOn without confirming that EasyModeOn and SoundOff are absent. The second options screen checks EasyModeOn without EasyModeOff. It checks OptionSoundEn without OptionSoundJp. The last line checks SoundOn alone. A helper that takes a fresh Screen() and asserts one name present and the other absent makes the full check as short as the half check.

The helper takes its own snapshot rather than a screen passed in. That works because every place that uses it makes no tap or wait between the pairs. Where the old code checked two pairs from one snapshot, two snapshots taken back to back show the same objects. In the options test this removes every use of the local screen variable. So the "var screen = Screen();" declaration goes along with the later reassignments, and the test no longer leans on a variable declared at the top and reused further down.

I compared each replaced group against what it asserted before. The first options screen asserted EasyModeOff, SoundOn, OptionEasymodeJp and OptionSoundJp present, and OptionSoundEn absent. Four switched pairs cover all of that and add EasyModeOn, SoundOff and OptionEasymodeEn absent. The second options screen asserted OptionEasymodeEn, OptionSoundEn and EasyModeOn present and OptionEasymodeJp absent. Three pairs cover those and add OptionSoundJp and EasyModeOff absent. The final SoundOn check gains SoundOff absent. Each added name already appears elsewhere in the file, so these are objects the screens are known to show.

Edge cases: the helper's Null side relies on Shown returning null for an absent object, which the file header states. For WriteLevels with no flags, the output would be an empty level_data array. No caller does that, and I add none. The reset test's middle checks stay as they are: easy_mode still 1 and level 0 still cleared after nine taps. They depend on the WriteLevels(true, true) call and the PlayerPrefs writes made above them, and those values are unchanged. The comment in the first-start test about why the obtain file is marked needs rewording. The Replace it describes now lives in the helper, but the point still holds: the restart must keep the file rather than write the defaults again.

No test names change, and nothing outside the class can call private helpers, so the base class and the game code are untouched. What the tests pin down is unchanged in meaning but stricter. A reset that restores the same keys and files as first start still passes. A reset that drops keys or writes the wrong number of levels now fails, where before it could pass.

@@ -26,8 +26,210 @@
         Type("wait 0.5");
         Assert.Null(Shown("BlackImage(Clone)"));
 
-        // The defaults hold 20 obtain entries with ids "0_0" to "1_9", all unobtained, two
-        // uncleared levels and fifteen favourite slots with empty ids.
+        // The first launch writes the default files and settings.
+        AssertFirstStartState();
+
+        // What the player set, in the files and the settings, survives a restart.
+        Type("tap LangHit");
+        // With each entry marked obtained, the restart must keep the file rather than write the
+        // defaults again.
+        MarkEverythingObtained();
+        Launch();
+        Assert.Equal("en", PlayerPrefs.GetString("lang_str"));
+        Assert.All(Data("ObtainData.json")["obtain_data"].AsArray(), entry => Assert.True((bool)entry["flg"]));
+    }
+
+    [Fact]
+    public void LangHitSwitchesTheLanguageAndItSurvivesARestart()
+    {
+        // The tap plays the button sound and turns jp into en, so LangEn appears and LangJp is
+        // hidden.
+        Assert.Contains("sound: button_down", Type("tap LangHit"));
+        AssertSwitched("LangEn", "LangJp");
+        Launch();
+        AssertSwitched("LangEn", "LangJp");
+        Type("tap LangHit");
+        AssertSwitched("LangJp", "LangEn");
+
+        // Any other stored language goes back to jp.
+        PlayerPrefs.SetString("lang_str", "fr");
+        Type("tap LangHit");
+        Assert.Equal("jp", PlayerPrefs.GetString("lang_str"));
+    }
+
+    [Fact]
+    public void EachTitleButtonFadesToItsSceneAndItsBackButtonReturns()
+    {
+        // At 0.2 s the fade-out is partway. At 0.4 s the black image sits at the origin with no
+        // alpha suffix, and the loading image is up while lv_0 has not appeared yet. lv_0 appears
+        // 0.1 s later.
+        Type("tap StageButton", "wait 0.2");
+        Assert.Matches(@"alpha 0\.\d+", Shown("BlackImage(Clone)"));
+        Type("wait 0.2");
+        var screen = Screen();
+        Assert.Equal("(0, 0)", Shown(screen, "BlackImage(Clone)"));
+        Assert.NotNull(Shown(screen, "LoadingImage(Clone)"));
+        Assert.Null(Shown(screen, "lv_0"));
+        Type("wait 0.1");
+        Assert.NotNull(Shown("lv_0"));
+        Type("wait 0.5");
+
+        // Visits every screen the title opens in turn: the stage picker (twice), the album with
+        // its favourites button, and the options with SoundHit. Each visit ends back on the title.
+        Go("CmdBackButton");
+        Assert.NotNull(Shown("StageButton"));
+        Go("StageButton");
+        Go("GotoTitleButton");
+        Go("AlbumButton");
+        Assert.NotNull(Shown("GotoFavoriteButton"));
+        Go("CmdBackButton");
+        Go("OptionButton");
+        Assert.NotNull(Shown("SoundHit"));
+        Go("GotoTitleButton");
+        Assert.NotNull(Shown("StageButton"));
+
+        // A flash fade-out, whose steps leap past 1, still ends and loads its scene.
+        PrmObject prm_object = Find<PrmObject>("PrmObject");
+        prm_object.FadeFlashFlg = true;
+        prm_object.RequestLoadScene("StageScene");
+        Type("wait 0.5");
+        Assert.NotNull(Shown("lv_0"));
+        // A fade-out chained to a fade-in of another colour fades in with that colour.
+        Type("wait 0.5");
+        prm_object = Find<PrmObject>("PrmObject");
+        // The chain colour and its flag are set before FadeOutFlg starts the fade-out. After 1.6 s
+        // the red image is partway through its fade-in and the black one is gone.
+        prm_object.FadeOutInFlg = true;
+        prm_object.FadeOutInColor = "red";
+        prm_object.FadeOutFlg = true;
+        Type("wait 1.6");
+        Assert.Matches(@"alpha 0\.\d+", Shown("RedImage(Clone)"));
+        Assert.Null(Shown("BlackImage(Clone)"));
+    }
+
+    [Fact]
+    public void TheTenthTapOnResetRestoresTheFirstStart()
+    {
+        // Snapshots of the first-start files, taken before any change, are what the reset must
+        // reproduce.
+        string first_obtain = Data("ObtainData.json").ToJsonString();
+        string first_favorites = Data("FavoriteData.json").ToJsonString();
+        MarkEverythingObtained();
+        WriteLevels(true, true);
+        WriteData("FavoriteData.json", first_favorites.Replace("\"id\":\"\"", "\"id\":\"0_0\""));
+        PlayerPrefs.SetInt("easy_mode", 1);
+        PlayerPrefs.SetInt("sound_on", 0);
+        PlayerPrefs.SetString("lang_str", "en");
+        PlayerPrefs.SetInt("first_manual_main", 1);
+        PlayerPrefs.SetInt("first_manual_album", 1);
+        PlayerPrefs.SetInt("now_album_level", 1);
+
+        // The count starts again whenever the title opens.
+        Type(Enumerable.Repeat("tap ResetButton", 9).ToArray());
+        // Leaving and reopening the title after nine taps clears the count, so the next 1 + 8 taps
+        // change nothing, as the easy_mode and level checks show.
+        Go("OptionButton");
+        Go("GotoTitleButton");
+        Type("tap ResetButton");
+        Type(Enumerable.Repeat("tap ResetButton", 8).ToArray());
+        Assert.Equal(1, PlayerPrefs.GetInt("easy_mode"));
+        Assert.True((bool)Data("LevelData.json")["level_data"][0]["cleared"]);
+
+        // The tenth tap since the title opened restores the files and every key to their
+        // first-start values, including sound_on 1 and lang_str jp.
+        Type("tap ResetButton");
+        Assert.Equal(first_obtain, Data("ObtainData.json").ToJsonString());
+        Assert.Equal(first_favorites, Data("FavoriteData.json").ToJsonString());
+        AssertFirstStartState();
+    }
+
+    [Fact]
+    public void CmdQuitButtonLogsQuitAndEndsTheProgram()
+    {
+        // The tap prints QUIT and leaves running false.
+        Assert.Contains("QUIT", Type("tap CmdQuitButton"));
+        Assert.False(running);
+    }
+
+    [Fact]
+    public void OnlyTheNextLevelToPlayIsOpenInThePicker()
+    {
+        Go("StageButton");
+        var screen = Screen();
+        // With no level cleared only lv_0 is at full alpha. lv_1 and LevelButton2 to LevelButton9
+        // are at alpha 0.5, and each of these nine carries a lock icon.
+        Assert.Equal("(0, 0)", Shown(screen, "lv_0"));
+        Assert.Equal("(0, 0) alpha 0.5", Shown(screen, "lv_1"));
+        for (int i = 2; i < 10; i++)
+        {
+            Assert.Equal("(0, 0) alpha 0.5", Shown(screen, "LevelButton" + i));
+        }
+        Assert.Equal(9, screen.Count(item => item.name == "LockIcon(Clone)"));
+        // Tapping the locked lv_1 does not load MainScene, and the picker stays on screen.
+        Assert.DoesNotContain("MainScene", Type("tap lv_1", "wait 1"));
+        Assert.NotNull(Shown("lv_1"));
+
+        Go("lv_0");
+        // "1 / 2" counts the first of the two levels in LevelData.json.
+        Assert.Equal("1 / 2", Text("NowLevelText"));
+        Type("wait 3");
+
+        // Level 0 is marked cleared on disk before going back, so the picker opens lv_1, eight
+        // locks remain, and lv_1 starts level 2 of 2.
+        WriteLevels(true, false);
+        Go("CmdBackButton");
+        screen = Screen();
+        Assert.Equal("(0, 0)", Shown(screen, "lv_1"));
+        Assert.Equal(8, screen.Count(item => item.name == "LockIcon(Clone)"));
+        Go("lv_1");
+        Assert.Equal("2 / 2", Text("NowLevelText"));
+    }
+
+    [Fact]
+    public void OptionsFlipEasyModeAndSoundAndFollowTheLanguage()
+    {
+        Go("OptionButton");
+        // The defaults show easy mode off, sound on and the jp labels.
+        AssertSwitched("EasyModeOff", "EasyModeOn");
+        AssertSwitched("SoundOn", "SoundOff");
+        AssertSwitched("OptionEasymodeJp", "OptionEasymodeEn");
+        AssertSwitched("OptionSoundJp", "OptionSoundEn");
+
+        // EasyModeHit plays the button sound, while the SoundHit tap prints no sound line.
+        Assert.Contains("sound: button_down", Type("tap EasyModeHit"));
+        Assert.DoesNotContain("sound:", Type("tap SoundHit"));
+        AssertSwitched("EasyModeOn", "EasyModeOff");
+        AssertSwitched("SoundOff", "SoundOn");
+
+        // Sound off: no effect plays anywhere, and easy mode reaches the game.
+        string printed = Go("GotoTitleButton") + Go("StageButton") + Go("lv_0") + Type("wait 3");
+        Assert.DoesNotContain("sound:", printed);
+        // In easy mode the stage shows 99 in LeftSelectText and sets the time limit to 999.
+        Assert.Equal("99", Text("LeftSelectText"));
+        Assert.Equal(999f, Find<PrmObject>("PrmObject").RemainingTimeMax);
+
+        // These values are written straight into PlayerPrefs before the options screen opens
+        // again, so its labels and switches come from what is stored.
+        PlayerPrefs.SetString("lang_str", "en");
+        PlayerPrefs.SetInt("easy_mode", 2);
+        Go("CmdBackButton");
+        Go("CmdBackButton");
+        Go("OptionButton");
+        AssertSwitched("OptionEasymodeEn", "OptionEasymodeJp");
+        AssertSwitched("OptionSoundEn", "OptionSoundJp");
+        // Any stored value but 0 counts as on, and a tap turns it off.
+        AssertSwitched("EasyModeOn", "EasyModeOff");
+        // A single tap each takes easy mode from 2 to 0 and turns sound back on.
+        Type("tap EasyModeHit", "tap SoundHit");
+        Assert.Equal(0, PlayerPrefs.GetInt("easy_mode"));
+        AssertSwitched("SoundOn", "SoundOff");
+    }
+
+    // The state a first start writes and the tenth reset tap restores: 20 obtain entries with ids
+    // "0_0" to "1_9", all unobtained, two uncleared levels, fifteen favourite slots with empty ids,
+    // the four keys below present at 0, sound on and the language jp.
+    private void AssertFirstStartState()
+    {
         var obtain = Data("ObtainData.json")["obtain_data"].AsArray();
         Assert.Equal(20, obtain.Count);
         Assert.Equal("0_0", (string)obtain[0]["id"]);
@@ -44,220 +246,28 @@
             Assert.True(PlayerPrefs.HasKey(key));
             Assert.Equal(0, PlayerPrefs.GetInt(key));
         }
-        // Sound starts on and the language starts as jp, while the four keys above start at 0.
         Assert.Equal(1, PlayerPrefs.GetInt("sound_on"));
         Assert.Equal("jp", PlayerPrefs.GetString("lang_str"));
-
-        // What the player set, in the files and the settings, survives a restart.
-        Type("tap LangHit");
-        // Replacing every "flg":false marks each entry obtained, so the restart must keep the file
-        // rather than write the defaults again.
+    }
+
+    // Replacing every "flg":false in the stored file marks each obtain entry obtained.
+    private void MarkEverythingObtained()
+    {
         WriteData("ObtainData.json", Data("ObtainData.json").ToJsonString().Replace("\"flg\":false", "\"flg\":true"));
-        Launch();
-        Assert.Equal("en", PlayerPrefs.GetString("lang_str"));
-        Assert.All(Data("ObtainData.json")["obtain_data"].AsArray(), entry => Assert.True((bool)entry["flg"]));
-    }
-
-    [Fact]
-    public void LangHitSwitchesTheLanguageAndItSurvivesARestart()
-    {
-        // The tap plays the button sound and turns jp into en, so LangEn appears and LangJp is
-        // hidden.
-        Assert.Contains("sound: button_down", Type("tap LangHit"));
+    }
+
+    // Writes LevelData.json with one level per flag, cleared or not.
+    private void WriteLevels(params bool[] cleared)
+    {
+        string levels = string.Join(",", cleared.Select(flag => flag ? "{\"cleared\":true}" : "{\"cleared\":false}"));
+        WriteData("LevelData.json", "{\"level_data\":[" + levels + "]}");
+    }
+
+    // On a freshly taken screen, the first object is up and its counterpart is not.
+    private void AssertSwitched(string shown, string hidden)
+    {
         var screen = Screen();
-        Assert.NotNull(Shown(screen, "LangEn"));
-        Assert.Null(Shown(screen, "LangJp"));
-        Launch();
-        Assert.NotNull(Shown("LangEn"));
-        Type("tap LangHit");
-        screen = Screen();
-        Assert.NotNull(Shown(screen, "LangJp"));
-        Assert.Null(Shown(screen, "LangEn"));
-
-        // Any other stored language goes back to jp.
-        PlayerPrefs.SetString("lang_str", "fr");
-        Type("tap LangHit");
-        Assert.Equal("jp", PlayerPrefs.GetString("lang_str"));
-    }
-
-    [Fact]
-    public void EachTitleButtonFadesToItsSceneAndItsBackButtonReturns()
-    {
-        // At 0.2 s the fade-out is partway. At 0.4 s the black image sits at the origin with no
-        // alpha suffix, and the loading image is up while lv_0 has not appeared yet. lv_0 appears
-        // 0.1 s later.
-        Type("tap StageButton", "wait 0.2");
-        Assert.Matches(@"alpha 0\.\d+", Shown("BlackImage(Clone)"));
-        Type("wait 0.2");
-        var screen = Screen();
-        Assert.Equal("(0, 0)", Shown(screen, "BlackImage(Clone)"));
-        Assert.NotNull(Shown(screen, "LoadingImage(Clone)"));
-        Assert.Null(Shown(screen, "lv_0"));
-        Type("wait 0.1");
-        Assert.NotNull(Shown("lv_0"));
-        Type("wait 0.5");
-
-        // Visits every screen the title opens in turn: the stage picker (twice), the album with
-        // its favourites button, and the options with SoundHit. Each visit ends back on the title.
-        Go("CmdBackButton");
-        Assert.NotNull(Shown("StageButton"));
-        Go("StageButton");
-        Go("GotoTitleButton");
-        Go("AlbumButton");
-        Assert.NotNull(Shown("GotoFavoriteButton"));
-        Go("CmdBackButton");
-        Go("OptionButton");
-        Assert.NotNull(Shown("SoundHit"));
-        Go("GotoTitleButton");
-        Assert.NotNull(Shown("StageButton"));
-
-        // A flash fade-out, whose steps leap past 1, still ends and loads its scene.
-        PrmObject prm_object = Find<PrmObject>("PrmObject");
-        prm_object.FadeFlashFlg = true;
-        prm_object.RequestLoadScene("StageScene");
-        Type("wait 0.5");
-        Assert.NotNull(Shown("lv_0"));
-        // A fade-out chained to a fade-in of another colour fades in with that colour.
-        Type("wait 0.5");
-        prm_object = Find<PrmObject>("PrmObject");
-        // The chain colour and its flag are set before FadeOutFlg starts the fade-out. After 1.6 s
-        // the red image is partway through its fade-in and the black one is gone.
-        prm_object.FadeOutInFlg = true;
-        prm_object.FadeOutInColor = "red";
-        prm_object.FadeOutFlg = true;
-        Type("wait 1.6");
-        Assert.Matches(@"alpha 0\.\d+", Shown("RedImage(Clone)"));
-        Assert.Null(Shown("BlackImage(Clone)"));
-    }
-
-    [Fact]
-    public void TheTenthTapOnResetRestoresTheFirstStart()
-    {
-        // Snapshots of the first-start files, taken before any change, are what the reset must
-        // reproduce.
-        string first_obtain = Data("ObtainData.json").ToJsonString();
-        string first_favorites = Data("FavoriteData.json").ToJsonString();
-        WriteData("ObtainData.json", first_obtain.Replace("\"flg\":false", "\"flg\":true"));
-        WriteData("LevelData.json", "{\"level_data\":[{\"cleared\":true},{\"cleared\":true}]}");
-        WriteData("FavoriteData.json", first_favorites.Replace("\"id\":\"\"", "\"id\":\"0_0\""));
-        PlayerPrefs.SetInt("easy_mode", 1);
-        PlayerPrefs.SetInt("sound_on", 0);
-        PlayerPrefs.SetString("lang_str", "en");
-        PlayerPrefs.SetInt("first_manual_main", 1);
-        PlayerPrefs.SetInt("first_manual_album", 1);
-        PlayerPrefs.SetInt("now_album_level", 1);
-
-        // The count starts again whenever the title opens.
-        Type(Enumerable.Repeat("tap ResetButton", 9).ToArray());
-        // Leaving and reopening the title after nine taps clears the count, so the next 1 + 8 taps
-        // change nothing, as the easy_mode and level checks show.
-        Go("OptionButton");
-        Go("GotoTitleButton");
-        Type("tap ResetButton");
-        Type(Enumerable.Repeat("tap ResetButton", 8).ToArray());
-        Assert.Equal(1, PlayerPrefs.GetInt("easy_mode"));
-        Assert.True((bool)Data("LevelData.json")["level_data"][0]["cleared"]);
-
-        // The tenth tap since the title opened restores the files and every key to their
-        // first-start values, including sound_on 1 and lang_str jp.
-        Type("tap ResetButton");
-        Assert.Equal(first_obtain, Data("ObtainData.json").ToJsonString());
-        Assert.Equal(first_favorites, Data("FavoriteData.json").ToJsonString());
-        Assert.All(Data("LevelData.json")["level_data"].AsArray(), level => Assert.False((bool)level["cleared"]));
-        Assert.Equal(0, PlayerPrefs.GetInt("easy_mode"));
-        Assert.Equal(1, PlayerPrefs.GetInt("sound_on"));
-        Assert.Equal("jp", PlayerPrefs.GetString("lang_str"));
-        Assert.Equal(0, PlayerPrefs.GetInt("first_manual_main"));
-        Assert.Equal(0, PlayerPrefs.GetInt("first_manual_album"));
-        Assert.Equal(0, PlayerPrefs.GetInt("now_album_level"));
-    }
-
-    [Fact]
-    public void CmdQuitButtonLogsQuitAndEndsTheProgram()
-    {
-        // The tap prints QUIT and leaves running false.
-        Assert.Contains("QUIT", Type("tap CmdQuitButton"));
-        Assert.False(running);
-    }
-
-    [Fact]
-    public void OnlyTheNextLevelToPlayIsOpenInThePicker()
-    {
-        Go("StageButton");
-        var screen = Screen();
-        // With no level cleared only lv_0 is at full alpha. lv_1 and LevelButton2 to LevelButton9
-        // are at alpha 0.5, and each of these nine carries a lock icon.
-        Assert.Equal("(0, 0)", Shown(screen, "lv_0"));
-        Assert.Equal("(0, 0) alpha 0.5", Shown(screen, "lv_1"));
-        for (int i = 2; i < 10; i++)
-        {
-            Assert.Equal("(0, 0) alpha 0.5", Shown(screen, "LevelButton" + i));
-        }
-        Assert.Equal(9, screen.Count(item => item.name == "LockIcon(Clone)"));
-        // Tapping the locked lv_1 does not load MainScene, and the picker stays on screen.
-        Assert.DoesNotContain("MainScene", Type("tap lv_1", "wait 1"));
-        Assert.NotNull(Shown("lv_1"));
-
-        Go("lv_0");
-        // "1 / 2" counts the first of the two levels in LevelData.json.
-        Assert.Equal("1 / 2", Text("NowLevelText"));
-        Type("wait 3");
-
-        // Level 0 is marked cleared on disk before going back, so the picker opens lv_1, eight
-        // locks remain, and lv_1 starts level 2 of 2.
-        WriteData("LevelData.json", "{\"level_data\":[{\"cleared\":true},{\"cleared\":false}]}");
-        Go("CmdBackButton");
-        screen = Screen();
-        Assert.Equal("(0, 0)", Shown(screen, "lv_1"));
-        Assert.Equal(8, screen.Count(item => item.name == "LockIcon(Clone)"));
-        Go("lv_1");
-        Assert.Equal("2 / 2", Text("NowLevelText"));
-    }
-
-    [Fact]
-    public void OptionsFlipEasyModeAndSoundAndFollowTheLanguage()
-    {
-        Go("OptionButton");
-        var screen = Screen();
-        // The defaults show easy mode off, sound on and the jp labels.
-        Assert.NotNull(Shown(screen, "EasyModeOff"));
-        Assert.NotNull(Shown(screen, "SoundOn"));
-        Assert.NotNull(Shown(screen, "OptionEasymodeJp"));
-        Assert.NotNull(Shown(screen, "OptionSoundJp"));
-        Assert.Null(Shown(screen, "OptionSoundEn"));
-
-        // EasyModeHit plays the button sound, while the SoundHit tap prints no sound line.
-        Assert.Contains("sound: button_down", Type("tap EasyModeHit"));
-        Assert.DoesNotContain("sound:", Type("tap SoundHit"));
-        screen = Screen();
-        Assert.NotNull(Shown(screen, "EasyModeOn"));
-        Assert.Null(Shown(screen, "EasyModeOff"));
-        Assert.NotNull(Shown(screen, "SoundOff"));
-        Assert.Null(Shown(screen, "SoundOn"));
-
-        // Sound off: no effect plays anywhere, and easy mode reaches the game.
-        string printed = Go("GotoTitleButton") + Go("StageButton") + Go("lv_0") + Type("wait 3");
-        Assert.DoesNotContain("sound:", printed);
-        // In easy mode the stage shows 99 in LeftSelectText and sets the time limit to 999.
-        Assert.Equal("99", Text("LeftSelectText"));
-        Assert.Equal(999f, Find<PrmObject>("PrmObject").RemainingTimeMax);
-
-        // These values are written straight into PlayerPrefs before the options screen opens
-        // again, so its labels and switches come from what is stored.
-        PlayerPrefs.SetString("lang_str", "en");
-        PlayerPrefs.SetInt("easy_mode", 2);
-        Go("CmdBackButton");
-        Go("CmdBackButton");
-        Go("OptionButton");
-        screen = Screen();
-        Assert.NotNull(Shown(screen, "OptionEasymodeEn"));
-        Assert.NotNull(Shown(screen, "OptionSoundEn"));
-        Assert.Null(Shown(screen, "OptionEasymodeJp"));
-        // Any stored value but 0 counts as on, and a tap turns it off.
-        Assert.NotNull(Shown(screen, "EasyModeOn"));
-        // A single tap each takes easy mode from 2 to 0 and turns sound back on.
-        Type("tap EasyModeHit", "tap SoundHit");
-        Assert.Equal(0, PlayerPrefs.GetInt("easy_mode"));
-        Assert.NotNull(Shown("SoundOn"));
+        Assert.NotNull(Shown(screen, shown));
+        Assert.Null(Shown(screen, hidden));
     }
 }
